The application folder setting does not reliably stay on its default. When no folder is stored, the view shows the current executing directory, and saving without touching anything stores that directory as a chosen path. The setting then stops counting as default, so it keeps pointing at the old location if the program is moved. Saving the executing directory, however it got into the box and regardless of letter case or a trailing separator, should keep or restore the default. Choosing the default, or saving an empty box, should also show the executing directory instead of leaving the box blank.

The weakness is in how the default folder travels between the database and the text box. The default is represented by an absent, null or empty PersonalUrl entry, and IsDefaultPathOn answers true for exactly those cases. ViewLoaded respects that, but when it finds nothing stored it puts _applicationAgent.CurrentExecutingDirectory into ApplicationPathTextBox, so the user sees a real folder instead of an empty box. From then on the text looks like any other path.

SaveCommandExecute is where that hurts. It assigns ApplicationPathTextBox to the PersonalUrl entry as it stands and sends the dictionary to UpdateSetting. It has no notion that the text might only be the displayed default. A user who opens the view and presses Save without touching anything therefore turns "use the default" into "use this particular folder".

Take an executing directory of C:\Tools\Organizer and an empty stored value. Under the present lines ViewLoaded shows C:\Tools\Organizer, Save stores C:\Tools\Organizer, and IsDefaultPathOn changes from true to false. If the program later runs from D:\Organizer, ViewLoaded finds a non-empty value and still shows C:\Tools\Organizer. With the new lines the same Save stores an empty value, IsDefaultPathOn stays true, and after the move ViewLoaded shows D:\Organizer.

The set-default command has the opposite awkwardness. It blanks the box, and the executing directory only comes back on the next ViewLoaded. So the same state has two appearances: a folder after loading, and nothing after choosing the default or after saving it. Once Save can recognise the default folder, the command no longer needs blank text to carry its meaning, and it can show the directory that will actually apply.

I settle the question at save time, by comparing the text with the executing directory. GetPathToStore returns an empty string when the text is null or empty, or when it names that directory, and returns the text unchanged otherwise. Save writes that result into the entry. The stored form is not new: the set-default command already leads to an empty entry today, and IsDefaultPathOn already reads it as the default, so other readers of this value probably cope with it. That is still worth checking wherever PersonalUrl is consumed.

The alternative is a flag set by ViewLoaded and by the set-default command and cleared whenever the text changes. It would distinguish a displayed default from a deliberate pick of the same folder. But it has to stay in step with every assignment to the text, and a user who types a character and deletes it again would lose the default without seeing any difference on screen. Comparing the text needs no extra state and gives the same answer for the same visible content.

The price is that someone who deliberately picks the executing directory gets the default rather than a fixed path. Today that choice is stored literally. I accept this because the effective folder is identical at that moment, and the box offers no way to tell the two intentions apart. It also gives a way back for records that already hold the executing directory by accident: saving them once restores the default, as long as the program still runs from that folder. If it has moved since, the set-default command followed by Save does the job.

The comparison has to tolerate small differences in spelling. The executing directory may come with a trailing backslash while a folder picker usually returns a path without one, and Windows paths ignore case. So C:\Tools\Organizer\ and c:\tools\organizer should both count as C:\Tools\Organizer. I trim trailing directory separators from both sides and compare with StringComparison.OrdinalIgnoreCase. Path supplies the separator characters, which is why System.IO is needed.

I deliberately do not run the text through Path.GetFullPath. It would resolve relative segments, but it can throw on malformed text, and inside the try block that would turn a save that is accepted today into the error message. Text such as D:\Shared\Apps, or even something that is not a sensible path, is still stored exactly as it is entered, with any trailing separator intact. Only the comparison sees the trimmed form. Text made of spaces is not empty, so it also keeps its present treatment.

After a successful save of the default, the box should show the folder in effect. This matters when the user clears the box by hand and saves: the present lines store the empty text and leave the box blank. The new lines call ShowDefaultPath when the stored value is empty. That happens after UpdateSetting, the success message and the change notice for IsDefaultPathOn, so a failed read or update goes to the catch block before the text is touched, and what the user typed is still there for another try.

Three places now need to show the default: the set-default command, Save and ViewLoaded. ShowDefaultPath keeps them on the same source. In the same way, IsDefaultPathOn and ViewLoaded both carry their own copy of the lookup that decides whether a path is stored, and the correctness of this behaviour rests on the two agreeing. I move that lookup into GetStoredPath, which returns null when the key is missing. Both callers keep testing with string.IsNullOrEmpty, so missing, null and empty values mean what they mean now, and a settings record is still expected to exist.

The public surface stays put. The class is registered in the container as ISettingsApplicationVM, and none of its public members or its constructor need to change for this; the new methods are private. IsDefaultPathOn keeps reading the database, so choosing the default still has no effect on it until Save runs. What a view could notice is that the set-default command yields a folder instead of empty text. If some view reacts to an empty box, it needs a look, though IsDefaultPathOn seems the more likely thing to bind to.

Some comments have to follow. The one on the set-default command says an empty string is how the default is chosen, which is no longer how the command works. The file header should say that saving the executing directory stores the default, since that rule is not obvious from the text box alone. The remark in Save about storing an empty entry should explain why the default is never written as a literal path.

A test should use a fake database and a fake agent whose directory is C:\Tools\Organizer. Loading with no stored value and saving should pass an empty PersonalUrl to UpdateSetting and leave IsDefaultPathOn true. The same should hold for c:\tools\organizer\ typed by hand, for the set-default command and for an emptied box, with the box showing C:\Tools\Organizer afterwards. D:\Shared\Apps should be stored unchanged and give false, and so should C:\Tools\Organizer2, which guards against a careless prefix match. A throwing UpdateSetting should leave the entered text in place.

@@ -3,12 +3,15 @@
  * settings record the database returns. ViewLoaded fills ApplicationPathTextBox from that value,
  * or from the current executing directory when none is stored. The folder dialog and the
  * set-default command change only the in-memory text; nothing reaches the database until
- * SaveCommand runs. After saving, a change notice for IsDefaultPathOn is raised, because that
- * property re-reads the database on every get.
+ * SaveCommand runs. The executing directory itself is never stored as a chosen path: saving it
+ * stores an empty value, so the setting stays on the default and follows the program when it is
+ * moved. After saving, a change notice for IsDefaultPathOn is raised, because that property
+ * re-reads the database on every get.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
@@ -51,13 +54,13 @@
         }
 
         /// <summary>
-        /// An empty string is how the default is chosen: once saved, IsDefaultPathOn becomes true
-        /// and the next ViewLoaded shows the executing directory. Until Save runs, the database is
-        /// unchanged.
+        /// The default is chosen by showing the executing directory, just as ViewLoaded does when
+        /// nothing is stored. Save recognises that directory and stores an empty value for it, and
+        /// IsDefaultPathOn then becomes true. Until Save runs, the database is unchanged.
         /// </summary>
         private void OnSetDefaultPathCommandExecute(object obj)
         {
-            this.ApplicationPathTextBox = "";
+            ShowDefaultPath();
         }
         private readonly Lazy<ICommand> _setDefaultPathCommand;
         public ICommand SetDefaultPathCommand
@@ -73,18 +76,7 @@
         {
             get
             {
-                var tempSetting = _manageDatabase.GetSettings().FirstOrDefault();
-                string tempDefaultPath = null;
-                System.Collections.Generic.Dictionary<SettingType, string> tempSettings = tempSetting.GetSettings();
-                if (tempSettings.ContainsKey(SettingType.PersonalUrl))
-                {
-                    tempDefaultPath = tempSettings[SettingType.PersonalUrl];
-                }
-                if (!string.IsNullOrEmpty(tempDefaultPath))
-                {
-                    return false;
-                }
-                return true;
+                return string.IsNullOrEmpty(GetStoredPath());
             }
         }
         public string ApplicationPathTextBox
@@ -134,15 +126,22 @@
             {
                 var tempSetting = _manageDatabase.GetSettings().FirstOrDefault();
                 var tempPersonalUrl = tempSetting.GetSettings();
-                // The indexer adds the key if it is absent and overwrites it otherwise. For
-                // example, saving "" stores an empty entry, which IsDefaultPathOn then reports as
-                // true.
-                tempPersonalUrl[SettingType.PersonalUrl] = this.ApplicationPathTextBox;
+                // The text box may only be displaying the default, so the text is translated first.
+                // The default is stored as an empty entry, which IsDefaultPathOn then reports as
+                // true; a literal path would pin the setting to the present location.
+                string tempPathToStore = GetPathToStore(this.ApplicationPathTextBox);
+                // The indexer adds the key if it is absent and overwrites it otherwise.
+                tempPersonalUrl[SettingType.PersonalUrl] = tempPathToStore;
                 _manageDatabase.UpdateSetting(tempSetting.ID, tempPersonalUrl);
                 _log.Info(LanguageTranslator.Instance["SettingsBinder.TheMainFolderOfTheApplicationsWasChanged"], true);
                 // This is raised only after a successful update, so bindings re-query the now
                 // changed database value.
                 OnPropertyChanged(nameof(IsDefaultPathOn));
+                if (string.IsNullOrEmpty(tempPathToStore))
+                {
+                    // An emptied box also means the default, so the folder in effect is shown.
+                    ShowDefaultPath();
+                }
             }
             catch (Exception)
             {
@@ -156,29 +155,72 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
-        protected override void Refresh(Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Enums.RefreshType? refreshType = null)
-        {
-
-        }
-
-        protected override void ViewLoaded(object obj)
+        /// <summary>
+        /// Reads the PersonalUrl value of the first settings record. The result is null when the
+        /// key is missing; a null or empty result means that the default is in effect.
+        /// </summary>
+        private string GetStoredPath()
         {
             var tempSetting = _manageDatabase.GetSettings().FirstOrDefault();
-            string tempDefaultPath = null;
             System.Collections.Generic.Dictionary<SettingType, string> tempSettings = tempSetting.GetSettings();
             if (tempSettings.ContainsKey(SettingType.PersonalUrl))
             {
-                tempDefaultPath = tempSettings[SettingType.PersonalUrl];
-            }
-            if (!string.IsNullOrEmpty(tempDefaultPath))
-            {
-                ApplicationPathTextBox = tempDefaultPath;
+                return tempSettings[SettingType.PersonalUrl];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the executing directory, which is the folder in effect while no path is stored.
+        /// </summary>
+        private void ShowDefaultPath()
+        {
+            ApplicationPathTextBox = _applicationAgent.CurrentExecutingDirectory;
+        }
+
+        /// <summary>
+        /// Translates the displayed text into the value to store. Empty text and the executing
+        /// directory both give an empty string, any other text is returned unchanged.
+        /// </summary>
+        private string GetPathToStore(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // The folder dialog and the application agent may differ in letter case or in a
+            // trailing separator while naming the same directory.
+            string tempDefaultPath = _applicationAgent.CurrentExecutingDirectory;
+            if (string.Equals(TrimEndSeparators(path), TrimEndSeparators(tempDefaultPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return path;
+        }
+
+        private static string TrimEndSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        protected override void Refresh(Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Enums.RefreshType? refreshType = null)
+        {
+
+        }
+
+        protected override void ViewLoaded(object obj)
+        {
+            string tempStoredPath = GetStoredPath();
+            if (!string.IsNullOrEmpty(tempStoredPath))
+            {
+                ApplicationPathTextBox = tempStoredPath;
             }
             else
             {
                 // A null, empty or missing stored value shows the executing directory as the
                 // effective default instead of an empty box.
-                ApplicationPathTextBox = _applicationAgent.CurrentExecutingDirectory;
+                ShowDefaultPath();
             }
         }
 
